Clicking an attachment link in the campaign window gives no visible sign that anything happened. The download runs in the background, the clicked link looks the same, and clicks on other links are silently ignored until it finishes. The only hint is a different cursor, and it appears only if the pointer leaves a link and enters one again. It also stays wrong after the download ends. While a download runs, the window should show which attachment is being fetched and that the others are unavailable. This should still hold after the links are rebuilt, and everything should return to normal once the download completes or fails.

Right now every attachment link is a blue TextBlock whose MouseDown handler checks `_fileDownloading`. If the flag is false, it sets it and calls `App.API.DownloadCampaignAttachment`. The anonymous callback clears the flag and, on failure, opens the download-not-allowed dialog. The flag is shared by all links, so a second click on any link during a download does nothing. Apart from that blocking, the flag's only other effect is in MouseEnter, which chooses `Cursors.AppStarting` over `Cursors.Hand`.

The weakness is that MouseEnter is the only place the state ever shows. At the moment of the click the pointer is already over the link and MouseEnter has already fired with the flag false, so the cursor stays a hand. Nothing in the window changes. The user cannot tell whether the click registered, and a click on a second attachment looks broken rather than blocked. When the download ends, nothing updates the cursor either. If the user did move over a link mid-download, it keeps the AppStarting cursor until the pointer leaves.

Take an example with two attachments, id 7 named "a.pdf" and id 9 named "b.pdf". Today, a click on "a.pdf" sets the flag and starts the call, and both links stay blue. Moving to "b.pdf" shows AppStarting, and clicking it does nothing. After the callback, the pointer still on "b.pdf" keeps AppStarting. With the new behaviour, the click on "a.pdf" immediately turns it italic and turns "b.pdf" gray, and the cursor over "a.pdf" becomes AppStarting at once. When the callback reports success, both links go back to blue and upright, and the cursor over whichever link it rests on becomes a hand.

To do this I need to know which attachment is running and which TextBlocks are attachment links. For the first, I keep the id in a new int field, set from `int.Parse(tb.Uid)` in the click handler. The same value then goes to the API, so the id is parsed once. For the second, I keep a `List<TextBlock>` of attachment links. It is cleared at the start of `AddAttachmentLinks` and filled where each `tb` goes into `infoContainer`. I considered walking `infoContainer.Children` instead. But index 0 is the description and the last child is the downloads-folder link, so I would have to tell them apart by position or by type tricks. An explicit list is clearer and does not depend on the layout of the container. The list needs `System.Collections.Generic` imported.

The look of the links is set in one helper that recomputes the state from the two fields. A link is active when the flag is true and its parsed Uid equals the stored id. Active links get `FontStyles.Italic`, and the others get `FontStyles.Normal`. The foreground is gray when a download runs and the link is not active, and blue otherwise. If the pointer is over a link (`IsMouseOver`), the helper also sets `Mouse.OverrideCursor` with the same rule MouseEnter uses, which fixes the stale cursor in both directions. I deliberately do not change `tb.Text` to add a "downloading" suffix. `tb.Text` is what the click handler passes to the API as the file name, so decorating it would corrupt the name on the next click. A visible label would also need a new language key that may not exist. Styling alone says enough.

The helper runs at three moments. The first is right after the flag and id are set in the click handler, before the API call. If the API happens to call back synchronously, the completion path then overwrites the state in the right order. The second is at the end of `AddAttachmentLinks`, after the downloads-folder link is added. That covers a rebuild during a download: the PropertyChanged handler strips the old links with `RemoveRange` and builds new ones in plain blue. Without this call, they would look clickable while clicks are still blocked. The third is on completion.

The rebuild case has a subtle branch. If the attachment being downloaded is still in the new set, its link is italic again. If it is not, no link matches the id and all links are gray. That is correct, because clicks on any of them are still refused until the callback arrives. When the attachments array is null or empty, the method adds nothing. The list is still cleared, because the clearing sits before the `if`, so the helper does nothing harmful later. If an attachment id appears twice, both links are marked active. That is harmless.

The completion path becomes a method instead of staying inline. It now touches UI elements (font style, foreground, the cursor), which WPF allows only on the dispatcher thread. The API may well invoke the callback from a worker thread. That is probably so for a network download, and it still has to be checked. So the method checks `Dispatcher.CheckAccess()` and, if it is off-thread, re-posts itself with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(...), success)`. That overload has existed since the first WPF release. `DispatcherPriority` needs `System.Windows.Threading`. On the UI thread the method clears the flag, restores the links, and opens the dialog on failure. The order is the same as today: flag first, then the dialog. A side effect is that the dialog is now always opened from the UI thread, which is the safe place for it anyway.

At the call site I keep an anonymous `delegate(bool success)` that forwards to the new method instead of passing a method group. I do not know the exact delegate type the API declares. The anonymous form is exactly what compiles today, so wrapping it avoids any conversion surprise.

Some things are left alone on purpose. The MouseEnter and MouseLeave handlers keep their behaviour. The downloads-folder link is not a member of the list and never turns gray, since opening the folder is not blocked by a download. The RemoveRange call and its comment stay as they are. The constructor and its one caller, which passes a `Campaign`, are untouched. The `_fileDownloading` field keeps its meaning and its comment, because the flag is still set on click and cleared in the download callback.

One edge case needs a thought: the window closing before the callback arrives. BeginInvoke goes to the application dispatcher, which outlives the window. Restyling detached TextBlocks does nothing visible, and `IsMouseOver` is false for them, so the cursor is not touched. The dialog on failure still opens as it does today. That matches the current behaviour, where the callback also runs regardless of the window.

Several comments become incomplete and need mending. The file header says the flag only allows one download at a time and changes the hover cursor, so it gets a sentence about the italic and gray marking, the rebuild, and the dispatcher hop. The comment above the click logic now names the method that clears the flag and restores the links. The two new fields each get a short summary: the id is only meaningful while the flag is true, and the list excludes the downloads-folder link.

A test should pin down the helper's output for the two-attachment example. With the flag false, both links are blue and normal. With the flag true and id 7 stored, "a.pdf" is italic blue and "b.pdf" is normal gray. After a rebuild that keeps only id 9, the single link is gray. It should also check that a completion arriving on a background thread ends with the flag false and both links blue without a cross-thread exception. Finally, a failed completion should still open exactly one download-not-allowed dialog.

@@ -4,14 +4,18 @@
  * folder. The view model is built before InitializeComponent so the XAML bindings find it on first
  * load. The links are rebuilt whenever the view model reports a change to CampaignAttachments. One
  * _fileDownloading flag is shared by every attachment link: it allows only one download at a time
- * and changes the hover cursor while a download runs.
+ * and changes the hover cursor while a download runs. While a download runs, the link being
+ * downloaded is shown in italics and the other attachment links are gray, also after a rebuild;
+ * the download callback is brought back to the window's dispatcher before the links are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using ZENTATRO.HitCall.Net;
 using ZENTATRO.HitCall.Mvvm;
@@ -30,6 +34,15 @@
         /// callback; while true, clicks on any attachment link do nothing.
         /// </summary>
         private bool _fileDownloading;
+        /// <summary>
+        /// Id of the attachment whose download is running; only meaningful while
+        /// _fileDownloading is true.
+        /// </summary>
+        private int _downloadingAttachmentId;
+        /// <summary>
+        /// The attachment links currently in infoContainer, without the downloads-folder link.
+        /// </summary>
+        private List<TextBlock> _attachmentLinks = new List<TextBlock>();
         public CampaignWindow(Campaign campaign)
         {
             _vm = new CampaignViewModel(App.DialogService, campaign);
@@ -54,6 +67,8 @@
 
         private void AddAttachmentLinks()
         {
+            // Links from an earlier call are no longer in infoContainer; forget them here too.
+            _attachmentLinks.Clear();
             CampaignAttachment[] attachments = _vm.CampaignAttachments;
             // A null or empty array adds nothing, not even the downloads-folder link.
             if (attachments != null && attachments.Length > 0)
@@ -76,23 +91,26 @@
                     tb.MouseLeave += delegate(object sender, MouseEventArgs e) { Mouse.OverrideCursor = Cursors.Arrow; };
                     tb.MouseDown += delegate(object sender, MouseButtonEventArgs e)
                     {
-                        // The flag is set before the API call. The callback clears it on success
-                        // and on failure, and only a failure opens the download-not-allowed
+                        // The flag and the look of the links are set before the API call.
+                        // OnAttachmentDownloaded clears the flag on success and on failure,
+                        // restores the links, and only a failure opens the download-not-allowed
                         // dialog.
                         if (!_fileDownloading)
                         {
                             _fileDownloading = true;
-                            App.API.DownloadCampaignAttachment(int.Parse(tb.Uid), _vm.GetCampaignId, tb.Text,
+                            _downloadingAttachmentId = int.Parse(tb.Uid);
+                            UpdateAttachmentLinks();
+                            App.API.DownloadCampaignAttachment(_downloadingAttachmentId, _vm.GetCampaignId, tb.Text,
                                 delegate(bool success)
                                 {
-                                    _fileDownloading = false;
-                                    if (!success) App.DialogService.OpenAsDialog(ZENTATROWindow.WinDownloadNotAllowed);
+                                    OnAttachmentDownloaded(success);
                                 });
                         }
                     };
 
                     
                     infoContainer.Children.Add(tb);
+                    _attachmentLinks.Add(tb);
                 }
 
                 TextBlock tb2 = new TextBlock();
@@ -115,7 +133,45 @@
                     Process.Start(targetDir);
                 };
                 infoContainer.Children.Add(tb2);
+
+                // A download still running from before a rebuild is shown at once.
+                UpdateAttachmentLinks();
             }
+        }
+
+        /// <summary>
+        /// Shows the download state on every attachment link: while a download runs, the link
+        /// being downloaded is italic and the other attachment links are gray; otherwise all
+        /// links are blue and upright. The cursor is refreshed for a link under the pointer.
+        /// </summary>
+        private void UpdateAttachmentLinks()
+        {
+            foreach (TextBlock link in _attachmentLinks)
+            {
+                bool isActive = _fileDownloading && int.Parse(link.Uid) == _downloadingAttachmentId;
+                link.FontStyle = isActive ? FontStyles.Italic : FontStyles.Normal;
+                link.Foreground = new SolidColorBrush(_fileDownloading && !isActive ? Colors.Gray : Colors.Blue);
+                if (link.IsMouseOver)
+                {
+                    Mouse.OverrideCursor = _fileDownloading ? Cursors.AppStarting : Cursors.Hand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an attachment download on the window's dispatcher: clears the flag,
+        /// restores the links and opens the download-not-allowed dialog when it failed.
+        /// </summary>
+        private void OnAttachmentDownloaded(bool success)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(OnAttachmentDownloaded), success);
+                return;
+            }
+            _fileDownloading = false;
+            UpdateAttachmentLinks();
+            if (!success) App.DialogService.OpenAsDialog(ZENTATROWindow.WinDownloadNotAllowed);
         }
     }
 }
